The floor guard does far more work per frame than its simple walk needs. On every patrol frame it searches for the same components again, looks up its animator parameter by name, reads its position several times and rewrites its sprite scale even when it has not turned. The two waiting loops in Start also create garbage on every pass. Please make the patrol and the chase cheap per frame and free of steady allocations. Movement, turning points, animation states and timing must stay as they are. The guard may keep watching the Vase it had when it started.

Update runs every frame for as long as the guard is active, and most of what it does is repeat itself. On a patrol frame it calls GetComponent on Vase to read EndAnimBool, then calls GetComponent again on itself to get the Animator. Neither answer is expected to change between frames, so both searches are wasted after the first one.

The transform is handled in the same wasteful way. Take a frame on the left leg: the position is read once for the test against -24, three times to build the new vector, and once more for the test against -4. That makes five reads of a value the method itself already knows. The scale is read twice and written once on the same frame, although the guard only changes facing at the ends of its route. SetInteger also receives the parameter name as a string, which has to be turned into an id on each call.

Start has a different cost. Both of its loops build a new WaitForSeconds on each pass. The first does so every tenth of a second while the Vase has not finished. The second asks for .01f, which at ordinary frame rates means about one small allocation per frame for the whole chase. That feeds the garbage collector for nothing, because the duration never varies and one instance can be yielded again and again within the same coroutine.

I fetch the IfTouchPlayAnimation and the Animator at the top of Start and keep them in private fields. Unity enters Start before the first Update of the component, and the code before the first yield runs straight away, so both fields are filled by the time Update needs them. Awake would also work, but Start is already where this class begins its work, and the first loop there needs the same two references. The parameter id becomes a static value, since it depends only on the name "Position".

In Update I take one copy of the position, adjust its x and assign it back where the guard moves. The tests against -24 and -4 then use that copy. It matters that the copy carries the moved x forward, because the present code rereads the transform after the left step and before the second test. With a guard at x = 0, once3 false, WalkSpeed 2 and a frame of 0.02 seconds, the present lines move it to -0.04 and then find that -0.04 is not below -4. The new lines reach the same -0.04 and the same answer, with one read instead of five.

The turn at the left end is the case most easily broken. With the same speed and frame time and a guard at -24.01, the test for greater than -24 fails, once3 latches, and the second test lets it step right in that very frame, to about -23.97. That still happens, because both tests remain in sequence and do not become exclusive branches. Folding them into a single either-or choice would look tidier, but it would cost the guard a frame at the turn.

For the facing I add a small helper, Face, which reads the scale once and writes it only when x differs from the wanted value. On a left leg the x scale is already -0.1115915 after the first frame, so later frames read it and stop there. At the turn the value 0.1115915 differs, so it is written once. An exact float comparison is safe here because the stored number comes from the same literal. The check reads the real scale and not a remembered direction, so if something else alters x, the guard corrects it on its next pass, as it does today. The chase loop in Start uses the helper too, since it sets the left facing on every pass that finds the guard more than one unit right of the player.

The chase step keeps its fixed 4 units per second and stays ahead of the patrol check. Should EndAnimBool ever go back to false while once4 is set, both moves would still apply in one frame, because the patrol continues from the copy that the chase has already shifted.

One thing does change: the guard holds on to the component found at the start. If another script assigned a different Vase during play, the guard would no longer follow it, and if the Vase were destroyed, Update would probably go on reading the last flag where today it raises an error. I doubt anything relies on either, but it is worth searching for assignments to Vase before this goes in.

A play mode test should pin the route: left from 0 to -24, right to -4, then left again, with the sign of the x scale matching each leg and the Animator's Position at 4. A second should set EndAnimBool and check that Position becomes 3 and that the guard closes on the player at 4 units per second whatever WalkSpeed is. The profiler can then confirm that a steady patrol or chase no longer allocates through these waits.

@@ -16,28 +16,38 @@
     bool once2;
     bool once3;
     bool once4;
+    // Both are looked up once at the top of Start, since Update needs them every frame.
+    IfTouchPlayAnimation vaseTouch;
+    UnityEngine.Animator animator;
+    // Id of the "Position" animator parameter, so that SetInteger need not resolve the name.
+    static readonly int PositionId = UnityEngine.Animator.StringToHash("Position");
     public bool Ok;
     public System.Collections.IEnumerator Start()
     {
+        vaseTouch = Vase.GetComponent<IfTouchPlayAnimation>();
+        animator = GetComponent<UnityEngine.Animator>();
+        // The waits are created once and yielded again on each pass, so the loops below do not
+        // allocate while they run.
+        UnityEngine.WaitForSeconds vaseWait = new UnityEngine.WaitForSeconds(.1f);
+        UnityEngine.WaitForSeconds chaseWait = new UnityEngine.WaitForSeconds(.01f);
         while (!once)
         {
-            if (Vase.GetComponent<IfTouchPlayAnimation>().EndAnimBool == true)
+            if (vaseTouch.EndAnimBool == true)
             {
-                GetComponent<UnityEngine.Animator>().SetInteger("Position", 3);
+                animator.SetInteger(PositionId, 3);
                 // A negative x scale mirrors the sprite to face left. The patrol's rightward leg
                 // uses the positive value.
                 this.transform.localScale = new UnityEngine.Vector3(-0.1115915f, this.transform.localScale.y,
                 this.transform.localScale.z);
                 once = true;
             }
-            yield return new UnityEngine.WaitForSeconds(.1f);
+            yield return vaseWait;
         }
         while (once == true)
         {
             if (this.transform.position.x > Player.transform.position.x + 1)
             {
-                this.transform.localScale = new UnityEngine.Vector3(-0.1115915f, this.transform.localScale.y,
-                this.transform.localScale.z);
+                Face(-0.1115915f);
                 once4 = true;
             }
             else
@@ -57,7 +67,7 @@
                 this.gameObject.SetActive(false);
                 once = false;
             }
-            yield return new UnityEngine.WaitForSeconds(.01f);
+            yield return chaseWait;
         }
 
 
@@ -65,29 +75,43 @@
     }
    public float WalkSpeed;
    public UnityEngine.GameObject Cam;
+   // Mirrors the sprite through its x scale, negative for left and positive for right. The scale
+   // is written only when the guard actually turns.
+   void Face(float scaleX)
+   {
+        UnityEngine.Vector3 scale = this.transform.localScale;
+        if (scale.x != scaleX)
+        {
+            scale.x = scaleX;
+            this.transform.localScale = scale;
+        }
+   }
+
    public void Update()
    {
+        // Read once per frame. Each move below updates this copy before writing it back, so the
+        // later checks see the moved x.
+        UnityEngine.Vector3 position = this.transform.position;
         if (once4 == true)
         {
                 // This chase moves at a fixed 4 units per second, independent of WalkSpeed.
-                this.transform.position = new UnityEngine.Vector3(this.transform.position.x - 4 * UnityEngine.Time.deltaTime, this.transform.position.y,
-this.transform.position.z);
+                position.x -= 4 * UnityEngine.Time.deltaTime;
+                this.transform.position = position;
             }
 
 
-            if (Vase.GetComponent<IfTouchPlayAnimation>().EndAnimBool == false)
+            if (vaseTouch.EndAnimBool == false)
         {
             // Walks left until x reaches -24, where once3 latches true and the rightward branch
             // takes over.
-            if (this.transform.position.x > -24)
+            if (position.x > -24)
             {
                 if (!once3)
                 {
-                    GetComponent<UnityEngine.Animator>().SetInteger("Position", 4);
-                    this.transform.localScale = new UnityEngine.Vector3(-0.1115915f, this.transform.localScale.y,
-                    this.transform.localScale.z);
-                    this.transform.position = new UnityEngine.Vector3(this.transform.position.x - (WalkSpeed) * UnityEngine.Time.deltaTime, this.transform.position.y, 
-                        this.transform.position.z);
+                    animator.SetInteger(PositionId, 4);
+                    Face(-0.1115915f);
+                    position.x -= WalkSpeed * UnityEngine.Time.deltaTime;
+                    this.transform.position = position;
                 }
             }
             else
@@ -95,16 +119,15 @@
             // Walks right while x < -4 and once3 is set. At -4 or more, once3 clears and the guard
             // turns left again. For example, starting at x = 0 the guard goes left to -24, right
             // to -4, then left again.
-            if (this.transform.position.x < -4)
+            if (position.x < -4)
             {
                 if (once3 == true)
                 {
-                    GetComponent<UnityEngine.Animator>().SetInteger("Position", 4);
+                    animator.SetInteger(PositionId, 4);
 
-                    this.transform.localScale = new UnityEngine.Vector3(0.1115915f, this.transform.localScale.y,
-                    this.transform.localScale.z);
-                    this.transform.position = new UnityEngine.Vector3(this.transform.position.x + (WalkSpeed) * UnityEngine.Time.deltaTime, this.transform.position.y, 
-                        this.transform.position.z);
+                    Face(0.1115915f);
+                    position.x += WalkSpeed * UnityEngine.Time.deltaTime;
+                    this.transform.position = position;
                 }
             }
             else
